The two-option parameter always labels each option with just its first letter. When both options start with the same letter, such as "Mono" and "Multi", the two labels look identical. Designers want a per-prefab choice to show the whole option text, with the single letter staying the default.

Today `SetupData` stores both option values and writes `_firstOptionValue[0].ToString().ToUpper()` and the same for the second option into the two `TextMeshProUGUI` labels. This only stays readable while the first letters differ. With "Mono" and "Multi" both labels read "M", so the director cannot tell which side is which. Nothing in the class lets a prefab opt out of this abbreviation.

I want a serialized bool, `showFullOptionText`, next to the label fields. A designer can then tick it on prefabs that have room for the full text. The formatting moves into one private helper, `FormatOptionLabel`, so both labels go through the same rule and the rule is written once. I also considered hard-coding a longer prefix or only expanding when the letters clash. A prefix length still collides for options like "Manual" and "Manuscript". Clash detection would make a label change width depending on its sibling. An explicit inspector flag is easier to predict. The upper-casing stays in both modes, so the look matches the current labels.

The flag defaults to false, so existing prefabs and the existing test keep the single upper-case letter. A second option such as "malo" still shows "M", and `GetOptionSelected` is untouched. The early return for an empty option stays before the helper is called, so indexing `[0]` in the helper is still safe. A null option still throws at the `Length` check as before. The default-value handling after the labels is unchanged: `UpdateSelection` still picks 0 only when the default equals the first option.

Take options "Mono" and "Multi". Today the labels give "M" and "M". With the flag off they still give "M" and "M". With it on they give "MONO" and "MULTI". For "si" and "no" with the flag on, the labels become "SI" and "NO". A test should set the flag on a two-option instance and check that the full upper-cased text appears. It should also keep checking that the default path still shows one letter.

@@ -11,6 +11,8 @@
         [Header("Two Option UI")]
         [SerializeField] private TextMeshProUGUI firstOption;
         [SerializeField] private TextMeshProUGUI secondOption;
+        [Tooltip("Show the whole option text on each label instead of only its first letter")]
+        [SerializeField] private bool showFullOptionText;
         private int _optionSelected;
         private string _firstOptionValue;
         private string _secondOptionValue;
@@ -39,15 +41,24 @@
             // here.
             if (_firstOptionValue.Length <= 0 || _secondOptionValue.Length <= 0)
                 return;
-            // Each label shows only the first letter of its option, in upper case.
-            firstOption.text = _firstOptionValue[0].ToString().ToUpper();
-            secondOption.text = _secondOptionValue[0].ToString().ToUpper();
+            // Each label shows its option in upper case, either whole or only its first letter.
+            firstOption.text = FormatOptionLabel(_firstOptionValue);
+            secondOption.text = FormatOptionLabel(_secondOptionValue);
             
             if (!parameter.defaultValue.IsNullOrEmpty())
             {
                 // Any default value that is not the first option selects the second.
                 UpdateSelection(parameter.defaultValue == _firstOptionValue ? 0 : 1);
             }
+        }
+        /// <summary>
+        /// function that builds the text shown on an option label
+        /// </summary>
+        /// <param name="optionValue">the option value, never empty here</param>
+        /// <returns>the whole option or its first letter, in upper case</returns>
+        private string FormatOptionLabel(string optionValue)
+        {
+            return showFullOptionText ? optionValue.ToUpper() : optionValue[0].ToString().ToUpper();
         }
         /// <summary>
         /// function that changes the visuals according the index change
